Dragging one of the manipulator's axis arrows moves the end effector by exactly however far the cursor travelled, so the arm cannot be placed at round distances. Users who want to step it a fixed amount, such as 10 units at a time, have to watch the numbers and nudge by hand. Axis drags should optionally move in whole increments of a chosen step. A partial step should wait until the drag completes it and be dropped when the drag ends, so nothing moves later on its own. With no step set, dragging must behave exactly as it does now.

Right now the linear block in DrawSixDOFsControl takes endPoint - startPoint as it stands whenever its length exceeds 0.000001. It stores that in linearJoint, turns it into the relative change that is added to pose[0..2], and sends the result to InverseKinematics. When the draw has applied a change, it sets startPoint = endPoint. The whole drag since the last draw is used, and there is no way to restrict it to fixed increments.

I want a public field, translationStep, defaulting to 0, next to the other public settings such as scale. Zero or less means free movement, so existing users see no difference. A private helper, SnapToStep, takes the raw drag vector and keeps its direction. It shortens the vector to the largest whole multiple of the step that fits inside its length, using Math.Floor(length / translationStep) * translationStep, and scales the vector by snapped / length. When that multiple is zero, it returns the zero vector. I snap the length along the drag, not each world component, because the drag runs along an arrow's vector, and I would rather not assume those vectors stay aligned with the world axes after the arrows' Transform calls. I write the guard as !(translationStep > 0), so that a NaN step also falls back to free movement instead of producing a NaN vector.

The linear block then tests the snapped vector instead of the raw difference. While the drag is shorter than one step, linearJoint stays zero, hasPositionChange stays false and the part does not move. The arrows in worldMatrix also use linearJoint, so they jump in steps along with the part. That matches what the arm does.

Consumption has to change too. Setting startPoint = endPoint would throw away the part of the drag that did not make a full step. Dragging slowly, one frame at a time, each frame's motion might stay under the step and be discarded, and the part would never move. So startPoint advances by linearJoint instead, and the remainder stays pending for the next draw. With no step set, linearJoint is the full difference, so startPoint ends up at endPoint up to rounding far below the 0.000001 threshold. One small difference is that when only a rotation is consumed, a translation residue under 0.000001 is no longer wiped at that point. It stays below the threshold and is cleared by the next Click or by the rule below.

That carried remainder must not outlive the drag. Suppose a user releases with 0.3 left over and later lowers translationStep or sets it to 0. The next draw would then move the part even though nobody is dragging. So at the end of each draw, whenever sixDOFsState is not X_Click, Y_Click or Z_Click, I set startPoint = endPoint. I deliberately leave DraggingDone itself alone. DraggingDone only sets the state to NULL, and the draw that follows still applies what was dragged since the previous frame, in whole steps. The drop happens in that draw, after the steps are applied. The summary on DraggingDone and the comment over the consumption lines both need rewording to describe this.

Here is an example with translationStep = 0.5 and a drag of length 1.3 along x. Today one draw applies 1.3 and sets startPoint to endPoint. With the step, the snapped vector has length 1.0, pose x grows by the relative change for 1.0, and startPoint moves 1.0 forward, leaving 0.3 pending. If the cursor moves another 0.3 before the next draw, the difference is 0.6 and 0.5 is applied, leaving 0.1. If the button is released there, that 0.1 is dropped and the part rests exactly three steps from where it started. With translationStep = 0, the same 1.3 drag applies 1.3 in one draw, just as before.

The rotation path and the trackball are untouched. Click still sets endPoint = startPoint on an arrow hit, so a new drag starts with nothing pending. The uses only construct the control, so adding a field with a neutral default breaks nothing.

A test should check four things. With the default step, a drag produces the same thetaToSend as before. With a step of 0.5, drags of 0.4 and 1.3 give offsets of 0 and 1.0. A remainder carried across draws adds up to the next step. After the state becomes NULL, a leftover shorter than the step never reaches InverseKinematics, even if translationStep is later set to 0.

@@ -25,6 +25,11 @@
 		/// </summary>
 		public  Vector3d scale = Vector3d.One;
 		/// <summary>
+		/// Step that axis drags move in; 0 or less (the default) moves freely. A drag shorter
+		/// than one step waits until it reaches one, and is dropped once the drag ends.
+		/// </summary>
+		public  double translationStep = 0;
+		/// <summary>
 		/// Replaced by ForwardKinematics in SetTheta; entries 0-2 are the position that drags
 		/// offset, and entries 3-5 are kept or replaced by a rotation vector.
 		/// </summary>
@@ -149,9 +154,12 @@
 			//////////////////////////
 			/////Linear STURCTURE////////
 			//////////////////////////
-			if((endPoint - startPoint).Length > 0.000001) {
-
-				linearJoint = endPoint - startPoint;
+			// With translationStep set, only whole steps of the drag are applied; a shorter
+			// remainder stays pending in startPoint until it grows into a step.
+			Vector3d snappedJoint = SnapToStep(endPoint - startPoint);
+			if(snappedJoint.Length > 0.000001) {
+
+				linearJoint = snappedJoint;
 
 				Matrix4d tempRelative = partTransform * Matrix4d.CreateTranslation(linearJoint[0], linearJoint[1], linearJoint[2]);
 
@@ -208,12 +216,17 @@
 				// Refreshes pose and HTM, so the next draw builds on the new arm state.
 				SetTheta(sendBack);
 
-				// Consumes the pending translation and rotation so the next draw does not apply
-				// them again.
-				startPoint = endPoint;
+				// Consumes the applied translation and the pending rotation so the next draw does
+				// not apply them again; any part of the drag short of a step stays pending.
+				startPoint += linearJoint;
 				theta_ = 0;
 				axisOfRotation = new Vector3d(0);
 			}
+
+			// Once no axis is being dragged, a remainder shorter than one step is dropped so it
+			// cannot move the part later.
+			if(sixDOFsState != SixDOFsState.X_Click && sixDOFsState != SixDOFsState.Y_Click && sixDOFsState != SixDOFsState.Z_Click)
+				startPoint = endPoint;
 
 			GL.PushMatrix();
 
@@ -323,10 +336,23 @@
 
 		/// <summary>
 		/// The translation block in DrawSixDOFsControl ignores the state, so motion dragged since
-		/// the last draw is still applied once.
+		/// the last draw is still applied once, in whole steps when translationStep is set; that
+		/// draw then drops any shorter remainder.
 		/// </summary>
 		public void DraggingDone() {
 			sixDOFsState = SixDOFsState.NULL;
+		}
+
+		/// <summary>
+		/// Shortens a drag to the largest whole multiple of translationStep along its own
+		/// direction; with no step set the drag is returned unchanged.
+		/// </summary>
+		Vector3d SnapToStep(Vector3d drag) {
+			if(!(translationStep > 0)) return drag;
+			double length = drag.Length;
+			double snapped = Math.Floor(length / translationStep) * translationStep;
+			if(snapped <= 0) return new Vector3d();
+			return drag * (snapped / length);
 		}
 
 		/// <summary>
